The 401 tests for FenreRixClient do not pin down what the retry after a token refresh actually is. The test named for refreshing "once" only checks the case where the retry succeeds, so a client that kept refreshing and retrying while the server answers 401 would still pass. A client whose retry went to a different endpoint than the original request would pass too. The tests should show that the retry repeats the same request and is attempted only once, and that a second 401 reaches the caller after exactly one refresh.

The fake handler answers from a queue of statuses and records only the Authorization header of each request. The first test queues Unauthorized, OK, OK and makes two GetPresence calls. It then checks that the refresher ran once and that the headers were "Bearer old", "Bearer new", "Bearer new". The second test passes no refresher, queues a single Unauthorized and expects an HttpResponseException with one recorded header. The header comment of the test class describes the same two scenarios.

Both tests leave two properties of the retry open. The first is where the retried request goes. The handler ignores the request URI, so a retry sent to any path yields the same presence body. The first test would pass even if the client built the retry from a different or doubled path. The second is what happens when the retry fails as well. In the first test the retry always gets an OK, so refreshed equals 1 only because the first retry succeeds. A client that loops while the server keeps answering 401 would pass, and so would a client that refreshes and retries a second time. That is a real gap under a test whose name says the 401 "is refreshed once".

For the endpoint question, I have the handler record each request's URI next to its authorization header, in a public Uris list. I use request.RequestUri?.ToString(), matching the null-conditional style of the existing Authorization capture. In the first test I then assert that a URI was recorded and that every recorded URI equals the first. All three requests come from GetPresence, so the retry and the later call must hit the same address as the request that got the 401. The NotNull check matters because two null URIs would otherwise compare equal and the assertion would prove nothing. Comparing against the first recorded URI, rather than a hard-coded path, keeps the test free of any assumption about which route GetPresence uses.

For the failing-retry question, I add a case that queues Unauthorized, Unauthorized and supplies a refresher that counts its calls and returns the "new" token. The queue's behaviour does the work here. As the comment on Statuses notes, Dequeue throws InvalidOperationException once the queue is empty. A client that refreshed and retried a second time would drain the queue, and Assert.ThrowsAsync<HttpResponseException> would then fail on the wrong exception type. A client that stops after one retry should surface the second 401 as HttpResponseException. I assume it uses the same path that produces the exception in the refresher-less test; that still has to be checked against the client. The case then asserts the status code, that refreshed is 1, that the headers are exactly "Bearer old", "Bearer new", and that both requests went to the same URI.

I could instead queue many 401s and assert an upper bound on the request count. That only says the client stops eventually, not that it stops after one retry, and it depends on a number. Queuing exactly two statuses states the contract exactly: one original request, one retry, then the error. Checking the recorded headers as well shows that the retry really carried the refreshed token and was not a second attempt with the old one.

Here is how the new case plays out. With the current client, if it behaves as the first test implies, the first request sends "Bearer old" and gets 401. The refresher runs once and the retry sends "Bearer new" and gets 401. The caller sees HttpResponseException with Unauthorized, refreshed is 1 and the headers are "Bearer old", "Bearer new". Suppose instead the client retried again after a second refresh. Refreshed would become 2, a third Dequeue would throw InvalidOperationException, and the test would fail. That is the behaviour the old tests let through. In the first test the three URIs should be identical strings built from the "https://127.0.0.1:9" base the client is given.

The second test needs no change for its own purpose, since its single queued status already caps it at one request. The refresher-less path never retries, so there is nothing new to compare there. Recording URIs does not touch any existing assertion. The handler still returns the same presence body for every status, and the Authorizations list keeps the same content and order.

The header comment of the class says the handler records only the Authorization header and describes only the successful retry. I extend it to mention that the handler records where each request went, that the retry is the same request, and that a 401 on that retry reaches the caller without a second refresh. The handler's summary line also says it records the authorization header, so I extend it to name the URI too. That keeps both comments true of what the handler now captures.

The new test sits between the existing two, after the successful-refresh case it complements. Its name states the outcome in the same sentence style as its neighbours. It builds its client the same way, with the same DateTime.MaxValue expiry, so the token never counts as expired and only the 401 can trigger a refresh. Nothing outside this test file changes. The handler additions are private to the test class, and no production behaviour is touched.

@@ -1,9 +1,10 @@
 /*
  * Tests how FenreRixClient handles a 401 answer. A fake HTTP handler answers from a queue of
- * statuses and records each request's Authorization header, so a test can see how many requests
- * went out and which bearer token each one carried. With a refresher callback, the client should
- * call it once, retry the request and keep the new token for later calls. Without one, the
- * HttpResponseException reaches the caller after a single request.
+ * statuses and records each request's URI and Authorization header, so a test can see how many
+ * requests went out, where each one went and which bearer token each one carried. With a
+ * refresher callback, the client should call it once, retry the same request and keep the new
+ * token for later calls; a 401 on that retry reaches the caller without a second refresh.
+ * Without one, the HttpResponseException reaches the caller after a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     public class FenreRixClientTests
     {
-        /// <summary>Answers the queued statuses in turn and records each request's authorization header.</summary>
+        /// <summary>Answers the queued statuses in turn and records each request's URI and authorization header.</summary>
         private class QueuedHandler : HttpMessageHandler
         {
             /// <summary>
@@ -29,12 +30,14 @@
             /// </summary>
             public readonly Queue<HttpStatusCode> Statuses;
             public readonly List<string> Authorizations = new List<string>();
+            public readonly List<string> Uris = new List<string>();
 
             public QueuedHandler(params HttpStatusCode[] statuses) => Statuses = new Queue<HttpStatusCode>(statuses);
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Authorizations.Add(request.Headers.Authorization?.ToString());
+                Uris.Add(request.RequestUri?.ToString());
                 // Every status comes with the same presence body, so a retried request that
                 // succeeds yields extension 0003*100.
                 return Task.FromResult(new HttpResponseMessage(Statuses.Dequeue())
@@ -67,6 +70,34 @@
             Assert.Equal(1, refreshed);
             // The refreshed token is kept for the next call.
             Assert.Equal(new[] { "Bearer old", "Bearer new", "Bearer new" }, handler.Authorizations);
+            // The retry repeats the request that got the 401, and the second call goes to the
+            // same endpoint as well.
+            Assert.NotNull(handler.Uris[0]);
+            Assert.All(handler.Uris, uri => Assert.Equal(handler.Uris[0], uri));
+        }
+
+        [Fact]
+        public async Task A_401_on_the_retry_reaches_the_caller_without_a_second_refresh()
+        {
+            // Only two statuses are queued, so a client that refreshed and retried again would
+            // run the queue dry and fail with an InvalidOperationException instead.
+            var handler = new QueuedHandler(HttpStatusCode.Unauthorized, HttpStatusCode.Unauthorized);
+            var refreshed = 0;
+            using var client = new FenreRixClient(new AccessToken("old", "refresh", DateTime.MaxValue), token =>
+            {
+                refreshed++;
+                return Task.FromResult(new AccessToken("new", "refresh2", DateTime.MaxValue));
+            }, "https://127.0.0.1:9", new HttpClient(handler));
+
+            var ex = await Assert.ThrowsAsync<HttpResponseException>(() => client.GetPresence());
+
+            Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+            Assert.Equal(1, refreshed);
+            // One request with the old token and one retry with the refreshed token, both to
+            // the same endpoint.
+            Assert.Equal(new[] { "Bearer old", "Bearer new" }, handler.Authorizations);
+            Assert.NotNull(handler.Uris[0]);
+            Assert.Equal(handler.Uris[0], handler.Uris[1]);
         }
 
         [Fact]
